The auto-select button in the refine selection panel fills the slots with whichever copies of the equipment come last in its list, without looking at what the player has put into them. A copy that is already refined or strengthened can be chosen as fodder while a plain one is left over, and consuming it wastes that work. Auto-select should choose the least valuable copies first, judged by refine star, then strengthen level, then fight value. Copies the player has already ticked must stay ticked, the selection limit must still hold, and choosing by hand should work as it does today.

The auto-select handler, OnBtnIntellectulSelect, walks m_EquipList from the last index to the first. It takes every row that is in use and whose uid is not yet in m_nSelectEquipList, and stops once the count reaches m_nMaxSelectNum. Nothing in that loop looks at the equipment itself. The only thing that decides which copies are consumed is their position in the pool, so the button is quick but knows nothing about what it gives away.

That matters because all rows are copies of one template and differ only in what the player has invested in them. Say the pool holds A at refine star 0 and strengthen level 0, B with the same values, and C at refine star 1 and level 10, in that order, with a limit of 1. The present loop starts at C and picks it, although either plain copy would do. With a limit of 2 it picks C and then B, and leaves A unused.

Under the new lines the limit of 1 gives B, and the limit of 2 gives B and then A, so C survives in both cases. If the limit is 3, all three are chosen either way, but the uids enter the list as B, A, C rather than C, B, A. The request probably treats those uids as a set, so the order should not matter, but that is worth checking on the receiving side.

For the ranking I compare refine star first, because it is the very thing this panel exists to raise and probably the costliest to replace. Strengthen level comes second. Fight value settles what is left, since two copies with equal star and level can probably still differ through other upgrades. Ranking by fight value alone would be shorter, but it could let a refined copy fall below an unrefined one whose other bonuses happen to be higher, and that is exactly the loss I want to avoid.

The row currently keeps only m_nCurUid from the piece it is bound to, which is not enough to compare. I keep the Equip itself in a private field, set in UpdateData right beside the uid, and let the row answer whether it is cheaper than another through IsCheaperThan. Copying three values into separate fields would work as well, but it would give the row more state to keep in step. A row hidden after an earlier opening may still hold an old piece, which is harmless because the search skips any row with m_bIsUsed false before comparing anything.

I considered sorting the candidates before they are bound to rows, which would leave the backward loop alone. That would also rearrange what the player sees in the grid, which nobody asked for, and List.Sort gives no promise about equal elements. Searching for the cheapest row once per pick keeps the grid as it is. The pool holds only copies of a single template, so repeated passes over it should cost nothing noticeable.

Ties need a definite rule. IsCheaperThan uses strict comparisons, so an equal row never displaces the one already found, and FindCheapestUnselected still walks backwards. Among identical copies the result is therefore the one the button takes today. A bag of entirely plain, equal copies gives the same picks in the same order as before, and only bags with uneven investment behave differently.

The outer loop changes from a bounded for to a while, so I have to be sure it ends. The present check asks whether the uid is in m_nSelectEquipList. If a row ever carried its mark while its uid was missing from the list, OnChildSelect would probably treat the call as a deselect and do nothing. A search based on the list would then return the same row forever. Testing m_bSelect instead avoids this: a marked row is never offered, and an unmarked one gets its mark when it is picked, so each pass uses up one candidate until the limit is reached or the search returns null.

Rows the player ticked by hand carry the same mark, so they are left alone and only the remaining places are filled. Even an expensive manual choice stays, because the button completes a selection and does not second-guess it. Each pick still goes through OnChildSelect, so whatever refresh follows a manual tick follows these too. EquipIntensify constructs the panel and calls HideView on it, and neither of those needs to change.

A test should pin the mixed case above with limits of 1 and 2, then one pair for each tie-break: equal stars with different strengthen levels, and equal stars and levels with different fight values. It should also cover identical copies keeping the backward order, an expensive row ticked beforehand staying selected, a limit larger than the number of rows ending cleanly, and pooled rows that are not in use never being chosen.

@@ -485,7 +485,7 @@
 /// owns m_nSelectEquipList, which WgtEquipRefine reads when sending the request and clears in its
 /// own UpdateData. Every change to the selection is followed by WgtEquipRefine.OnSelectEquip. When
 /// no copy qualifies, the panel shows where the equipment can be obtained instead of the selection
-/// grid.
+/// grid. The auto-select button fills the free places with the least valuable copies first.
 /// </summary>
 public class EquipIntenfy_RefineSelect
 {
@@ -517,6 +517,12 @@
         public bool m_bSelect;
         public bool m_bIsUsed;
 
+        /// <summary>
+        /// The piece bound by the latest UpdateData. It may be outdated on a hidden row, so it is
+        /// only compared while m_bIsUsed is set.
+        /// </summary>
+        private Equip m_equip;
+
         public SpecEquip(GameObject obj, EquipIntenfy_RefineSelect parent)
         {
             m_objItem = obj;
@@ -545,6 +551,7 @@
             m_bIsUsed = true;
             m_objItem.SetActive(true);
             m_nCurUid = equip.Uid;
+            m_equip = equip;
             UIHelper.SetEquipIcon(m_sprEquip, equip.BaseData.m_resCode);
             m_sprRank.spriteName = UIHelper.GetQualityIcon(equip.BaseData.m_color);
             UIHelper.SetItemEffect(m_sprEffect, (byte)equip.BaseData.m_color);
@@ -576,6 +583,23 @@
             m_objSelctMask.SetActive(bSelect);
             m_bSelect = bSelect;
         }
+
+        /// <summary>
+        /// Ranks two rows by what is lost when the piece is consumed: refine star first, then
+        /// strengthen level, then fight value. Equal pieces are not cheaper than each other.
+        /// </summary>
+        public bool IsCheaperThan(SpecEquip other)
+        {
+            if (m_equip.RefineStar != other.m_equip.RefineStar)
+            {
+                return m_equip.RefineStar < other.m_equip.RefineStar;
+            }
+            if (m_equip.IntenLv != other.m_equip.IntenLv)
+            {
+                return m_equip.IntenLv < other.m_equip.IntenLv;
+            }
+            return m_equip.FightValue < other.m_equip.FightValue;
+        }
     }
 
     private GameObject m_objWgt;
@@ -804,24 +828,45 @@
     }
 
     /// <summary>
-    /// Walks the pool backwards, selecting live, unselected rows until the limit is reached.
-    /// Already selected rows are skipped, so this never toggles one off. Each pick goes through
-    /// OnChildSelect, so the count label and the refine widget update after every addition.
+    /// Selects the cheapest live, unselected row again and again until the limit is reached or no
+    /// row is left. Already selected rows are skipped, so this never toggles one off. Each pick
+    /// goes through OnChildSelect, so the count label and the refine widget update after every
+    /// addition.
     /// </summary>
     private void OnBtnIntellectulSelect()
     {
+        while (m_nSelectEquipList.Count < m_nMaxSelectNum)
+        {
+            SpecEquip cheapest = FindCheapestUnselected();
+            if (cheapest == null)
+            {
+                break;
+            }
+            OnChildSelect(cheapest);
+        }
+    }
+
+    /// <summary>
+    /// Walks the pool backwards, so among equal pieces the last row wins. Returns null when every
+    /// live row is selected. The row's own mark is tested, because each pick sets it and the
+    /// auto-select loop therefore always moves on.
+    /// </summary>
+    private SpecEquip FindCheapestUnselected()
+    {
+        SpecEquip cheapest = null;
         for (int i = m_EquipList.Count - 1; i >= 0; --i)
         {
-            if (m_nSelectEquipList.Count >= m_nMaxSelectNum)
-            {
-                break;
-            }
-            if (m_EquipList[i].m_bIsUsed
-                && !m_nSelectEquipList.Contains(m_EquipList[i].m_nCurUid))
-            {
-                OnChildSelect(m_EquipList[i]);
-            }
-        }
+            SpecEquip item = m_EquipList[i];
+            if (!item.m_bIsUsed || item.m_bSelect)
+            {
+                continue;
+            }
+            if (cheapest == null || item.IsCheaperThan(cheapest))
+            {
+                cheapest = item;
+            }
+        }
+        return cheapest;
     }
 
     private void UpdateSelectNum()
